A decoration's upgrade record answers for one level at a time, and its answers leave gaps. A level with no stage gives the same 0 as a stage that stores 0, and the price comes back as a bare number without the id it is counted in.

I want to be able to ask whether a level is configured, which id its price belongs to, what a run of levels costs altogether per id and in fragments, and whether given holdings cover that. If any level in the run is missing, there should be no total. Existing getters must keep their results.

The upgrade record answers questions level by level. The price getter finds the stage for the level, returns its AddedNum when that is not 0, and otherwise falls through to 0. Showing one row of numbers needs no more than that. It is too thin for anything that spans several levels, such as offering to raise a decoration by three levels at once.

The first gap is the meaning of 0. The comment on the first attribute id getter says outright that a caller cannot tell an absent stage from a stage whose attribute id is 0. The price getter has the same blind spot, since a missing stage and a stored AddedNum of 0 both end at the final return. I know the decoration info state asks for the additions at info.Level+1, so asking one past the last configured level is an ordinary situation, and there the answer is a plain 0.0f.

The second gap is that the price getter hands back only a number. Each stage also carries an AddedId, and AddedNum is probably an amount of whatever that id stands for. If two levels name different ids, a caller who adds up two prices gets a figure that means nothing, and the getter gives no hint of it.

Take a record whose level 1 holds id 10, amount 100 and 5 fragments, whose stage 2 holds id 10, amount 200 and 8 fragments, and whose stage 3 holds id 11, amount 3 and 0 fragments. Summing the price getter over levels 1 to 3 gives 303 today, which mixes two ids. Summing over levels 1 to 4 also gives 303, because level 4 quietly contributes 0, so a caller could offer a fourth level for free.

With the new query, levels 1 to 3 give 300 for id 10, 3 for id 11, and 13 fragments. Levels 1 to 4 give null. The two requests that look identical today become clearly different, and the mixed number never arises.

I choose null for a run with a hole in it because the stage lookup in this class already returns null when nothing matches. A partial total is the dangerous answer here, since it understates the cost and looks perfectly valid. Throwing would be heavy for a question a screen may reasonably ask at the top level. The price is that a caller has to check the result before using it, and the comment on the method says so.

The run is given as a first and a last level, both inclusive. I avoid a "from current level to target level" form on purpose. Whether the numbers stored under level 2 are the cost of reaching level 2 or of leaving it is not settled by the getters, and I would rather not build a guess into the data class. The caller who already knows how to read a single price can pick the matching bounds.

When the first level is greater than the last, the loop never runs and the result is an empty cost with 0 fragments. That suits a player who is already at the target: nothing is left to pay, and any non-negative holdings cover it. It stays distinct from null, which means the run cannot be priced at all.

Level 1 needs care. The comment above the price getter says level 1 always comes from the header, even if a stage row with level 1 exists. The presence check therefore has to treat level 1 as configured without looking for a stage, and the id getter has to read originalAddedId for it. If either consulted the stages first, level 1 could be reported missing while its price is answered normally, or an id could be paired with an amount from a different row.

For the same reason the total is built from the per-level getters instead of walking decorationStageConfigs directly. A walk over the dictionary would have to repeat the level 1 rule and would not notice a gap in the run by itself. Going level by level costs a few repeated stage scans, which is acceptable for tables that are probably small, and it guarantees that a total over a single level agrees with what the single getters say. A very large last level is harmless too, because the loop stops at the first level that is not configured.

The totals need a small type of their own, because the answer is a set of amounts keyed by id plus a fragment count. A level whose amount is 0 makes no entry, so an id appears only when a level in the run really asks for some of it. Without that, a free stage with id 0 would put a meaningless key into the result. The sums stay int, like the amounts they are built from.

The coverage check belongs on that type, since it has to compare every id and not just one. An id absent from the holdings counts as 0 held. For the example above, holding 300 of id 10 and 13 fragments is not enough, because 3 of id 11 are still wanted; adding those 3 makes it enough. Exactly matching the total counts as covered, and 299 of id 10 does not. It only answers the question and takes nothing away from the holdings.

The existing getters keep their bodies, so the info state goes on receiving the same values, including the 0.0f past the last stage. Parsing and the handling of start are untouched, so the loader reads rows as before. I do have to mend the comment on the first attribute id getter: its remark that the two kinds of 0 cannot be told apart stops being true once presence can be asked separately. The overview at the top of the file should also mention the new result type, which is not a row like the others.

A test should pin the example record: presence true for levels 1 to 3 and false for 4, the ids 10, 10 and 11, the two totals and 13 fragments, and null for a run that ends at 4. It should also cover a run with a hole in the middle, a reversed run giving an empty cost, a stage with amount 0 leaving no entry, and the coverage check at exactly the total and one below it. One more case with a stage row for level 1 would hold the header rule in place for both the id and the total.

@@ -4,7 +4,9 @@
  * hand-written character scanner. DecorationUpgradeData consumes a run of rows from a shared list,
  * a header row followed by stage rows, and advances the caller's index so consecutive records can
  * be read one after another. Its getters answer level 1 from the header and other levels from the
- * matching DecorationUpgradeStage, falling back to zero.
+ * matching DecorationUpgradeStage, falling back to zero. HasUpgradeLevel tells an absent level
+ * from a stored zero. GetUpgradeCost adds up a run of levels into a DecorationUpgradeCost, which
+ * is a computed result and not a row type.
  */
 using System;
 using System.Text;
@@ -223,6 +225,15 @@
     }
 
     /// <summary>
+    /// Tells whether the getters below have real data for this level, so that a 0 they return can
+    /// be told apart from an absent stage. Level 1 is always present because the header answers it.
+    /// </summary>
+    public bool HasUpgradeLevel(int level)
+    {
+        return level == 1 || GetUpgradeStage(level) != null;
+    }
+
+    /// <summary>
     /// Level 1 always comes from the header, even if a stage row with level 1 exists. Other levels
     /// use that level's stage, and an absent stage yields 0; e.g. level 5 with stages only for 2 to
     /// 4 returns 0.
@@ -240,6 +251,21 @@
     }
 
     /// <summary>
+    /// Returns the id stored beside the amount that GetUpgradePrice gives for the same level. Level
+    /// 1 comes from the header, and an absent stage yields 0.
+    /// </summary>
+    public int GetUpgradeAddedId(int level)
+    {
+        if (level == 1) return originalAddedId;
+        var config = GetUpgradeStage(level);
+        if (config != null)
+        {
+            return config.AddedId;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Follows the same header-for-level-1 rule; both an absent stage and a stored 0 yield 0.
     /// </summary>
     public int GetUpgradeNeedFragment(int level)
@@ -254,8 +280,8 @@
     }
 
     /// <summary>
-    /// Returns 0 for an absent stage, which a caller cannot tell apart from a stage whose attribute
-    /// id is 0.
+    /// Returns 0 for an absent stage as well as for a stage whose attribute id is 0; use
+    /// HasUpgradeLevel to tell the two apart.
     /// </summary>
     public int GetGetUpgradeAttributeID1(int level)
     {
@@ -303,6 +329,23 @@
     }
 
     /// <summary>
+    /// Adds up the prices and fragments of every level from firstLevel to lastLevel, both included.
+    /// Returns null when any of these levels is not configured, since a total that skipped it would
+    /// be too low. A run whose firstLevel is above lastLevel costs nothing.
+    /// </summary>
+    public DecorationUpgradeCost GetUpgradeCost(int firstLevel, int lastLevel)
+    {
+        DecorationUpgradeCost cost = new DecorationUpgradeCost();
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            if (!HasUpgradeLevel(level)) return null;
+            // The single-level getters apply the header rule for level 1.
+            cost.Include(GetUpgradeAddedId(level), GetUpgradePrice(level), GetUpgradeNeedFragment(level));
+        }
+        return cost;
+    }
+
+    /// <summary>
     /// Scans the stages, comparing each key to level, and returns null when none matches.
     /// </summary>
     private DecorationUpgradeStage GetUpgradeStage(int level)
@@ -313,6 +356,45 @@
                 return config.Value;
         }
         return null;
+    }
+}
+
+/// <summary>
+/// Total cost of a run of upgrade levels, as computed by DecorationUpgradeData.GetUpgradeCost.
+/// </summary>
+public class DecorationUpgradeCost
+{
+    // Summed amounts by AddedId. Levels may name different ids, whose amounts must not be mixed.
+    public Dictionary<int, int> addedNums = new Dictionary<int, int>();
+    public int needFragment;
+
+    public DecorationUpgradeCost() { }
+
+    /// <summary>
+    /// Adds one level's cost. An amount of 0 leaves no entry for its id.
+    /// </summary>
+    public void Include(int addedId, int addedNum, int fragment)
+    {
+        needFragment += fragment;
+        if (addedNum == 0) return;
+        int sum;
+        addedNums.TryGetValue(addedId, out sum);
+        addedNums[addedId] = sum + addedNum;
+    }
+
+    /// <summary>
+    /// True when the holdings reach every total. An id missing from ownedNums counts as 0 held.
+    /// </summary>
+    public bool IsCoveredBy(Dictionary<int, int> ownedNums, int ownedFragment)
+    {
+        if (ownedFragment < needFragment) return false;
+        foreach (var item in addedNums)
+        {
+            int owned;
+            ownedNums.TryGetValue(item.Key, out owned);
+            if (owned < item.Value) return false;
+        }
+        return true;
     }
 }
 
